Setting a category and opening the picker both do more window work than the result needs. Setting a name the box already holds still empties and refills its item list, and a real change touches the combo box in three steps with nothing holding back repainting. The picker is moved up to five times before it is shown. These steps run on every pick or form reset, so they should be as light as possible. What callers see must stay the same: category name and ID, when the change event fires, and where the picker ends up.

I start with what happens on each pick. setCateNameID reads the current text, replaces the Tag, then clears the item list, adds the name and assigns the text. None of that depends on whether the name differs from the one already there. The comparison with oldName only comes afterwards, and it only decides whether events are raised. So the expensive part is unconditional and the cheap part is conditional, which is the wrong way round.

Each of those three calls on cbxCate ends up as native messages once the control has a handle, and each can ask for a repaint. Clearing the list also disturbs the selection, and the text assignment then has to find the item again. For a box that holds exactly one item, this is a full rebuild to arrive at the state it was already in.

The repeated name is not a rare case. The tally form resets its box with an empty name and a fresh CateIDAndParentID, and a reset of a box that is already empty is probably common when several entries are made in a row. Choosing the same category again from the picker takes the same route.

The Tag cannot be part of any shortcut. The comment beside it says that a category with the same name but another ID must change CateID without raising an event, so the Tag assignment stays first and unconditional. Only the list and text work may be skipped. Since that shortcut is taken only when oldName equals name, returning there raises no event, and today's code raises none in that case either.

Comparing oldName with name is not quite enough on its own. The box probably accepts typed text, so the text could read "Food" while the single item is still "Rent". Today that call replaces the item with "Food". If I skipped on the text alone, "Rent" would stay in the list under a Tag that belongs to "Food", and an arrow key could bring it back. So I also require that the list has exactly one item and that it equals the name.

Take a box that shows "Food" and holds that one item, and call setCateNameID with "Food" and a new ID pair. Under the present lines the Tag is replaced, the list is emptied, "Food" is added, the text is set to "Food", and no event fires. Under the new lines the Tag is replaced and the method returns. The name, the ID and the absence of an event are identical. The comparison is exact, so "food" followed by "Food" still goes through the full route and still counts as a change.

A fresh box is the other small case. Its text is empty and its list has no items, so a first call with an empty name fails the count check and fills the list as it does today. The second such call finds one empty item under empty text and stops after the Tag. A null name does not take the shortcut, because the box's text is an empty string rather than null, so it reaches Items.Add and fails there as before.

When the name really changes, the work is needed, but the repaints in between are not. I put the clear, the add and the text assignment between BeginUpdate and EndUpdate, so the box should settle in one repaint instead of passing through an empty state. EndUpdate sits in a finally block, because a rejected name must not leave the combo box with painting switched off. It runs before the events are raised, so a CateTextChanged handler finds the box in its finished state.

The second piece of waste is the placement in showCateSelect. Both branches write frm.Left, then frm.Top, then read frm.Right, then possibly write Left again for the screen edge, and possibly Left and Top once more for the lower limit of 10. Every such write is a bounds update on the form, which can raise its move events and run its layout bookkeeping. The screen bounds may also be asked for twice. All of this happens before the user sees anything.

Suppose the owner's client area starts at 600, 0 and measures 400 by 300, the picker measures 500 by 400, and the primary screen is 1024 wide. Today Left becomes 550 and Top becomes -50. Right is then 1050, which exceeds 1024, so Left is rewritten to 1024 minus 515, which is 509, and Top is rewritten to 10. That is four moves. The new code works out 509 and 10 in local variables and assigns Location once.

The order of the limits has to survive, because it decides the result on narrow screens. With a screen 500 wide and a picker that runs over the right edge, the first rule gives -15 and the second lifts it to 10; today that takes three writes to Left alone, and with Top also lifted it makes five in all. I keep the same strict comparisons in the same sequence. The right edge is the computed left plus the width, which is what frm.Right reports after the first write.

Since the arithmetic is the same in both branches, I put it in one private method that takes the form and the owner's rectangle. The rectangle is still computed by showCateSelect, because moving that step behind the construction of the picker would change what is left in the picker field if it failed. The branches keep their own construction, Show and BringToFront calls, so the picker is still recorded before it is placed and shown.

The more tempting saving would be to keep one picker alive and show it again, since constructing a form costs far more than moving it. I leave that alone. The pickers are shown modeless, so closing one normally disposes it, and reuse would mean changing how the picker forms close and refreshing their categories, which would still have to be checked in those forms. I also decide against holding the name in a field to avoid reading the combo box text, because typed text could then go unnoticed.

A test should set the same name twice with two different IDs and check that CateID follows the second while CateTextChanged fires only once. Another should set two different names and expect two events, with CateName already updated inside the handler. For placement, a test can open the picker over an owner near the right edge and compare the final position with the values worked out above. An existing test already opens the picker and expects a category ID, and it should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Shows a category in a combo box whose own drop-down is held to one pixel and one item. Entering
  * or clicking the box opens a separate picker form, centred over the owning form, in its place.
  * The value is set through setCateNameID or bindCateAfterAdd, which store the name as the only
- * item and the ID pair in the combo box's Tag. The picker and leaving fields keep a second picker
+ * item and the ID pair in the combo box's Tag; when the box already holds that name, only the Tag
+ * is written. The picker and leaving fields keep a second picker
  * from opening while one is alive or while focus is coming back. CateType must be set before the
  * picker opens, because it decides which picker form is used.
  */
@@ -121,23 +122,7 @@
             {
                 frmCateSelectAll frm = new frmCateSelectAll(this);
                 picker = frm;
-                frm.Left = rFind.Left + (rFind.Width - frm.Width) / 2;
-                frm.Top = rFind.Top + (rFind.Height - frm.Height) / 2;
-                // A picker that runs past the primary screen's right edge is pulled back to screen
-                // width minus 515; Left and Top are then each kept at 10 or more, so on a narrow
-                // screen the lower clamp wins.
-                if (frm.Right > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                {
-                    frm.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 515;
-                }
-                if (frm.Left < 10)
-                {
-                    frm.Left = 10;
-                }
-                if (frm.Top < 10)
-                {
-                    frm.Top = 10;
-                }
+                placePicker(frm, rFind);
                 // Shown modeless with the owner form, so this method returns at once and only the
                 // picker field marks it as open.
                 frm.Show(f);
@@ -147,26 +132,43 @@
             {
                 frmCateSelect frm = new frmCateSelect(this, cateType);
                 picker = frm;
-                frm.Left = rFind.Left + (rFind.Width - frm.Width) / 2;
-                frm.Top = rFind.Top + (rFind.Height - frm.Height) / 2;
-                if (frm.Right > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width)
-                {
-                    frm.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 515;
-                }
-                if (frm.Left < 10)
-                {
-                    frm.Left = 10;
-                }
-                if (frm.Top < 10)
-                {
-                    frm.Top = 10;
-                }
+                placePicker(frm, rFind);
                 frm.Show(f);
                 frm.BringToFront();
             }
             
 
         }
+        /// <summary>
+        /// 选择窗口在所属窗口客户区内居中：先算好位置，再一次移动到位
+        /// </summary>
+        private static void placePicker(Form frm, Rectangle rOwner)
+        {
+            // Every write to Left or Top is a bounds update of its own, so the position is worked
+            // out in locals and the form is moved once.
+            int width = frm.Width;
+            int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int left = rOwner.Left + (rOwner.Width - width) / 2;
+            int top = rOwner.Top + (rOwner.Height - frm.Height) / 2;
+
+            // A picker that runs past the primary screen's right edge is pulled back to screen
+            // width minus 515; left and top are then each kept at 10 or more, so on a narrow
+            // screen the lower clamp wins.
+            if (left + width > screenWidth)
+            {
+                left = screenWidth - 515;
+            }
+            if (left < 10)
+            {
+                left = 10;
+            }
+            if (top < 10)
+            {
+                top = 10;
+            }
+            frm.Location = new Point(left, top);
+        }
+
         /// <summary>
         /// 绑定分类名称
         /// </summary>
@@ -185,9 +187,26 @@
             // Tag is replaced even when the name is unchanged, so a same-named category with
             // another ID changes CateID without raising any event.
             cbxCate.Tag = idInfo;
-            cbxCate.Items.Clear();
-            cbxCate.Items.Add(name);
-            cbxCate.Text = name;
+            // The box already shows this name and holds it as its only item: nothing to rebuild
+            // and no event to raise. The item is checked as well as the text, because the text
+            // alone can match while the list still holds another name.
+            if (oldName == name && cbxCate.Items.Count == 1 && object.Equals(cbxCate.Items[0], name))
+            {
+                return;
+            }
+            // Painting is held back until item and text are both in place. EndUpdate runs before
+            // the events below, so handlers see the finished box.
+            cbxCate.BeginUpdate();
+            try
+            {
+                cbxCate.Items.Clear();
+                cbxCate.Items.Add(name);
+                cbxCate.Text = name;
+            }
+            finally
+            {
+                cbxCate.EndUpdate();
+            }
             // Events fire only when the name changes: OnValueChanged first, then CateTextChanged
             // if it has subscribers.
             if (oldName != name)
